Getting an encryption or decryption key always holds up the calling thread until the asynchronous key lookup finishes, which can freeze a page while it waits. View models should be able to await both kinds of key, with the existing blocking getters behaving exactly as they do now.

Both key getters end by reading task.Result, so the caller's thread stands still until the key service answers. The header comment says as much. The helper is constructed in page view models such as the welcome, loading and canvas pages, where a slow lookup probably stalls the interface. The lookup underneath is already asynchronous; what is missing is a way to pass that on to the caller.

I add GetEncryptionKeyAsync and GetDecryptionKeyAsync beside the blocking getters, which I leave alone. Folding the blocking pair onto the new methods is tempting because it would share the mapping of results. But GetEncryptionKey reads KeyId and KeyPasswordBase64 from task.Result outside the task, so moving that work inside could change how a failure there is wrapped. A few repeated lines are a fair price for keeping existing callers undisturbed.

The results have to match the blocking forms. If the lookup gives KeyId "k1" and KeyPasswordBase64 "AAEC" with no Error, GetEncryptionKey returns ("k1", "AAEC") after blocking, and the awaited form yields the same pair while leaving the thread free during the wait. If Error is set, both give two empty strings. For decryption, a null or empty password becomes an empty string, and "AAEC" comes back unchanged. One difference is worth knowing: an exception thrown by the lookup surfaces directly from an await, whereas .Result wraps it in an AggregateException.

The new methods call the key service without Task.Run, so any synchronous work before its first real wait runs on the caller's thread; whether that is negligible still has to be checked. The header comment needs a mention of the awaitable forms. Tests should use a lookup that completes late, check that the returned task is still pending before then, and pin the success, reported-error and empty-password results against the blocking getters.

@@ -3,7 +3,7 @@
  * keys from the key service. Encrypt and Decrypt are the entry points, and both delegate to
  * CreateSecretBox and OpenSecretBox. Every method returns null, default or empty results when
  * libsodium is not implemented on the platform. The key getters block the calling thread until the
- * asynchronous key lookup completes.
+ * asynchronous key lookup completes; their Async counterparts can be awaited instead.
  */
 using CraftingDocumentNS;
 using Cyvarix.Crafting.Services;
@@ -95,6 +95,17 @@
         return (task.Result.KeyId, task.Result.KeyPasswordBase64);
     }
 
+    /// <summary>
+    /// Awaitable form of GetEncryptionKey. A reported error also gives a pair of empty strings.
+    /// </summary>
+    public async Task<(string, string)> GetEncryptionKeyAsync()
+    {
+        var result = await _msnCryptKeys.GetOrRetrieveEncryptKey(true);
+        return result.Error != null
+            ? (string.Empty, string.Empty)
+            : (result.KeyId, result.KeyPasswordBase64);
+    }
+
     public string GetDecryptionKey(string keyId)
     {
         var task = Task.Run(async () =>
@@ -108,4 +119,13 @@
 
         return task.Result;
     }
+
+    /// <summary>
+    /// Awaitable form of GetDecryptionKey. A null or empty key also gives an empty string.
+    /// </summary>
+    public async Task<string> GetDecryptionKeyAsync(string keyId)
+    {
+        var result = await _msnCryptKeys.GetOrRetrieveDecryptKey(keyId, true);
+        return string.IsNullOrEmpty(result.KeyPasswordBase64) ? string.Empty : result.KeyPasswordBase64;
+    }
 }
